The password generator's options panel hides problems with the chosen columns. If the stored salt or text column no longer exists in the table, its box just shows blank while the generator keeps the old name. Nothing warns when the salt and the text come from the same column, or when a stored name is the column being generated. The salt order box stays active even when no salt column is chosen. The panel should show the stored name as it is and explain each such problem in a short warning under the options. It should also grey out the salt order while no salt column is set, so a bad setup is visible before data is generated. Because a stored name that is missing from the table is now selected like any other, showing it reports Modified to the host.

Today the constructor fills the three enum lists and selects the generator's current values. ConfigureFieldAndTable then clears the salt and text column boxes, adds an empty entry followed by every other field's name, and finally sets SelectedItem on each box to m_Generator.SaltColumn and m_Generator.PasswordTextColumn. The two column handlers copy the selected string back into the generator and call OnModified. Nothing else looks at the column settings.

The weak spot is that last selection step. The lists only hold the names of the table's current fields, minus the field being generated. If the generator holds a name that is not among them, SelectedItem finds no index for it. The box is left without a selection, no handler runs, and the generator quietly keeps the stale name. The panel then claims that no column is chosen while the generator still uses one, or tries to. The same happens when the stored name is the generated field itself, because the reference comparison in the loop deliberately leaves that field out of both lists.

Two other gaps follow from how the panel works. Nothing stops the same column from being picked in both boxes, and that almost certainly produces a meaningless hash. Also, the salt order box is always enabled, although the order in which salt and text are combined only matters once a salt column is named. None of this is an error the generator can report while the user is still on the options page, so the panel is the natural place to show it.

I want the boxes to reflect the truth, not to correct it. So when ConfigureFieldAndTable meets a stored name that the table no longer offers, it adds that name to the list before selecting. The box then shows exactly what the generator holds. I prefer this to clearing the generator's value, which would silently change the user's saved setup just by opening the panel. It also beats leaving the box blank, which is the current misleading state. A small helper, AddMissingColumn, does this for one box. It skips null or empty names and names that Items.Contains already finds. Contains compares with string equality, so it treats the names the same way the selection does.

Beside the boxes I need a place to say what is wrong. I add one label under the last row, m_WarningLabel, drawn in a warning colour and hidden while it has nothing to say. The control grows from a height of 148 to 196 to make room for it. The label sits at 148 and is 44 high, so it ends at 192, inside the new height. I give it TabIndex 10, after the ten existing controls, so tab order does not change.

The logic lives in one method, UpdateState, that derives everything from the generator rather than from the boxes. That matters for the constructor. At that point the column boxes are empty, so their SelectedItem is null, but the generator may already have a salt column. If I read the box, the salt order would start disabled for a generator that does use a salt. Reading m_Generator.SaltColumn keeps the enabled state right both before and after ConfigureFieldAndTable. The salt order label is enabled and disabled together with its box so it greys out with it.

The warnings come in two kinds. The first depends on the table. For each of the two column names, DescribeColumn returns null when the name is empty or matches another field of m_Table. It returns a sentence when the name equals m_Field's name, or when no other field carries it. This check only runs when m_Table is set, because before ConfigureFieldAndTable there is nothing to compare against. Calling a name missing at that point would be wrong. The second kind is the same-column check. It needs only the generator, so it runs at any time, but only when the salt name is non-empty. Two empty names are not a conflict.

The sentences are joined with Environment.NewLine by a tiny AppendWarning helper that ignores null lines. The label becomes visible exactly when the joined text is non-empty. This uses nothing beyond what the file already imports. String and Environment come from System, and the colour is written fully qualified, as the designer code already does for points and sizes.

UpdateState has to run whenever the inputs change. It runs at the end of the constructor, at the end of ConfigureFieldAndTable, and in both column handlers before OnModified, so the warning is current by the time the host hears of the change. The explicit call at the end of ConfigureFieldAndTable is needed. When a stored name is null, setting SelectedItem to null leaves the box at no selection, as it already is after the clear, so no handler fires and nothing else would refresh the label. The enum handlers do not touch anything the warnings depend on, so they stay as they are.

One consequence for callers needs to be stated. Previously a missing stored name caused no SelectedIndexChanged at all. Now the name is in the list, so selecting it fires the handler. The handler writes the same string back into the generator and calls OnModified. The comment in ConfigureFieldAndTable already says that selecting the current values reports Modified, and this case now follows that rule like the others. The generator's value does not change, so the only visible difference is the extra Modified call when such a panel is configured.

Here is a concrete case. Take a table with fields Id, Password, Seed2 and Plain, where Password is being generated. The generator holds SaltColumn "Seed" and PasswordTextColumn "Plain". Today the salt list is the empty entry, Id, Seed2 and Plain. "Seed" is not found, so the salt box shows nothing while the generator keeps "Seed", and no warning appears. With the new lines, "Seed" is appended to the salt list and selected. The label reads "The salt column 'Seed' is not in the table." and the salt order box stays enabled because a salt name is set.

A second case: SaltColumn is the empty string and PasswordTextColumn is "Plain". Today the empty entry and Plain are selected and everything looks fine, but salt order is still active. With the new lines both selections are the same, the label stays hidden, and the salt order and its label are disabled. If the user then picks Plain as the salt too, the handler stores "Plain", salt order becomes enabled, and the label shows "The salt and the password text come from the same column."

Edge cases I have considered: a stored name equal to the generated field gets its own message rather than the "not in the table" one, because the field is in the table, just not offered. A repeat call of ConfigureFieldAndTable for another table clears both lists first, so a name added for the previous table does not linger unless it is still missing. The warning is recomputed from scratch each time, so it never keeps stale lines.

A test should pin down several things. Configuring with a missing salt name keeps that name in the generator and shows it as the selected item. The warning appears for a missing name and for the generated field's name. The same-column warning appears only when the salt name is non-empty. The salt order box is disabled whenever the generator's salt column is null or empty, including straight after construction.

@@ -6,6 +6,11 @@
  * generator and then calls OnModified, which sends the table and field to the host's Modified
  * callback. The column lists stay empty until ConfigureFieldAndTable is called, so the host must
  * call it before a salt or text column can be picked.
+ *
+ * A stored column name that the table no longer offers is kept in its list and shown, rather than
+ * being dropped from view. A warning line under the options names such columns, a column that is
+ * the one being generated, and a salt that comes from the password text column. The salt order is
+ * only enabled while the generator has a salt column.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +23,7 @@
 	/// <summary>
 	/// Options panel: the salt and text columns, chosen among the table's other columns, and the
 	/// algorithm, salt order and text encoding; each change is written to the generator and reported
-	/// to the host.
+	/// to the host. Problems with the chosen columns are shown in a warning under the options.
 	/// </summary>
 	public class PasswordGeneratorUI : UserControl, IGeneratorSimpleUI
 	{
@@ -35,6 +40,10 @@
 		private Label m_PasswordTextEncodingLabel;
 		private ComboBox m_PasswordTextEncoding;
 		/// <summary>
+		/// Lists what is wrong with the chosen columns; hidden while there is nothing to report.
+		/// </summary>
+		private Label m_WarningLabel;
+		/// <summary>
 		/// The handlers set this generator's properties in place; the panel keeps no copy of its
 		/// own.
 		/// </summary>
@@ -61,6 +70,9 @@
 			m_SaltCombiningMethod.SelectedItem = m_Generator.SaltCombiningMethod;
 			foreach (object value in Enum.GetValues(typeof(PasswordTextEncoding))) m_PasswordTextEncoding.Items.Add(value);
 			m_PasswordTextEncoding.SelectedItem = m_Generator.PasswordTextEncoding;
+
+			// The column lists are still empty here, so the state is taken from the generator.
+			UpdateState();
 		}
 
 		#endregion
@@ -96,8 +108,14 @@
 					if (other != field) columns.Items.Add(other.Name);
 				}
 			}
+			// A stored name that the table no longer offers is kept in its list, so the panel shows
+			// what the generator holds instead of an empty box; the warning says why it is wrong.
+			AddMissingColumn(m_SaltColumn, m_Generator.SaltColumn);
+			AddMissingColumn(m_PasswordTextColumn, m_Generator.PasswordTextColumn);
 			m_SaltColumn.SelectedItem = m_Generator.SaltColumn;
 			m_PasswordTextColumn.SelectedItem = m_Generator.PasswordTextColumn;
+			// A null name selects nothing and raises no handler, so the state is refreshed here.
+			UpdateState();
 		}
 
 		public ModifiedGeneratorDataEventHandler Modified
@@ -117,12 +135,14 @@
 		{
 			// Picking the empty first item stores String.Empty, not null.
 			m_Generator.SaltColumn = (string)m_SaltColumn.SelectedItem;
+			UpdateState();
 			OnModified();
 		}
 
 		private void m_PasswordTextColumn_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_Generator.PasswordTextColumn = (string)m_PasswordTextColumn.SelectedItem;
+			UpdateState();
 			OnModified();
 		}
 
@@ -143,6 +163,65 @@
 		{
 			m_Generator.PasswordTextEncoding = (PasswordTextEncoding)m_PasswordTextEncoding.SelectedItem;
 			OnModified();
+		}
+
+		/// <summary>
+		/// Adds a stored column name that is not among the offered ones, so that it can still be
+		/// selected and shown. Null or empty names are left alone.
+		/// </summary>
+		private static void AddMissingColumn(ComboBox columns, string name)
+		{
+			if (!String.IsNullOrEmpty(name) && !columns.Items.Contains(name)) columns.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Enables the salt order only while a salt column is set, and shows or hides the warning.
+		/// Everything is read from the generator, so this is right before the column lists are
+		/// filled as well as after.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool hasSalt = !String.IsNullOrEmpty(m_Generator.SaltColumn);
+			m_SaltCombiningMethod.Enabled = hasSalt;
+			m_SaltCombiningMethodLabel.Enabled = hasSalt;
+
+			string warning = String.Empty;
+			// Whether a name exists can only be told once the table is known.
+			if (m_Table != null)
+			{
+				warning = AppendWarning(warning, DescribeColumn("salt", m_Generator.SaltColumn));
+				warning = AppendWarning(warning, DescribeColumn("password text", m_Generator.PasswordTextColumn));
+			}
+			if (hasSalt && m_Generator.SaltColumn == m_Generator.PasswordTextColumn)
+			{
+				warning = AppendWarning(warning, "The salt and the password text come from the same column.");
+			}
+			m_WarningLabel.Text = warning;
+			m_WarningLabel.Visible = warning.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns a warning for a column name that is the generated column or is not another
+		/// column of the table, or null when the name is empty or fine.
+		/// </summary>
+		private string DescribeColumn(string role, string name)
+		{
+			if (String.IsNullOrEmpty(name)) return null;
+			if (m_Field != null && name == m_Field.Name)
+			{
+				return String.Format("The {0} column '{1}' is the column being generated.", role, name);
+			}
+			foreach (MIROVIAField other in m_Table.Fields)
+			{
+				if (other != m_Field && other.Name == name) return null;
+			}
+			return String.Format("The {0} column '{1}' is not in the table.", role, name);
+		}
+
+		private static string AppendWarning(string text, string line)
+		{
+			if (line == null) return text;
+			return text.Length == 0 ? line : text + Environment.NewLine + line;
 		}
 
 		#region Component Designer generated code
@@ -168,6 +247,7 @@
 			this.m_SaltCombiningMethod = new System.Windows.Forms.ComboBox();
 			this.m_PasswordTextEncodingLabel = new System.Windows.Forms.Label();
 			this.m_PasswordTextEncoding = new System.Windows.Forms.ComboBox();
+			this.m_WarningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_SaltColumnLabel
@@ -254,6 +334,15 @@
 			this.m_PasswordTextEncoding.Size = new System.Drawing.Size(160, 21);
 			this.m_PasswordTextEncoding.TabIndex = 9;
 			this.m_PasswordTextEncoding.SelectedIndexChanged += new System.EventHandler(this.m_PasswordTextEncoding_SelectedIndexChanged);
+			// 
+			// m_WarningLabel
+			// 
+			this.m_WarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_WarningLabel.Location = new System.Drawing.Point(8, 148);
+			this.m_WarningLabel.Name = "m_WarningLabel";
+			this.m_WarningLabel.Size = new System.Drawing.Size(284, 44);
+			this.m_WarningLabel.TabIndex = 10;
+			this.m_WarningLabel.Visible = false;
 			// 
 			// PasswordGeneratorUI
 			// 
@@ -269,8 +358,9 @@
 			this.Controls.Add(this.m_SaltCombiningMethod);
 			this.Controls.Add(this.m_PasswordTextEncodingLabel);
 			this.Controls.Add(this.m_PasswordTextEncoding);
+			this.Controls.Add(this.m_WarningLabel);
 			this.Name = "PasswordGeneratorUI";
-			this.Size = new System.Drawing.Size(300, 148);
+			this.Size = new System.Drawing.Size(300, 196);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
